The buckshot missile behaves like a single slug. Its whole range is handed to one wreck lookup, so at most one wreck takes damage and receives the full amount. Any other wreck inside the blast is ignored. The hit effect also plays once at the target point, so nothing shows the shot spreading.

A buckshot should scatter. Its pellets should fall across the whole range, and each wreck should take the share of damage from the pellets that land on it. Each pellet should show its own hit effect. When one wreck covers the whole range, it should still take the full amount.

Today `ExecutePerform` builds a `RangeXInfo` from the player's x to the target's x. It bursts props and troops across that range and then calls `sendDamageToWreckInRange`. That method asks `wreckGenerator.FindWreckInRange(rangeInfo.StartX, rangeInfo.EndX)` for a single wreck. It sends `attr.AffectAmount` to that wreck at `attr.TargetPosition` and requests a reward for it. The comment above the burst calls says roughly "one should be enough for now". The single-target damage is a placeholder, and the name of the projectile promises something else.

The cause is structural. The range is treated as one lookup, so the lookup can return only one wreck. If two wrecks sit in the range, one of them takes 100% and the other takes nothing. Which one wins probably depends on how `FindWreckInRange` picks among several candidates. The effect coroutine shares the same assumption: it plays `EndPerformFXPrefab` once at the target, four units up.

I want a fixed number of pellets, `PELLET_COUNT = 5`, spread evenly over the range. I split the range into equal segments and put one pellet at the centre of each. Each pellet does its own `FindWreckInRange` over its own segment, using the pellet x minus and plus half a segment width. I normalise the bounds with `Mathf.Min`/`Mathf.Max`, or `Mathf.Abs` for the width, so a range whose `EndX` lies left of its `StartX` still gives sensible segments. I can't rule out that `RangeCreator.GetRangeX` produces one when the target is behind the player.

Each pellet carries `AffectAmount / PELLET_COUNT`. Pellets that land on the same wreck are summed into one `SendDamageToWreck` call, so critical rolls and `RequestReward` happen once per wreck, not once per pellet. This keeps the important case unchanged: a wreck that fills the whole range is found by all five pellets and takes the full amount, as today.

I considered giving every distinct wreck the full amount. With many wrecks close together, though, that multiplies the missile's total damage. It also gives the pellets no meaning. Splitting by pellet keeps the total damage of one shot capped at `AffectAmount`, and the spread alone decides who gets it.

I keep the found wrecks, their pellet counts and the x of the first pellet that hit each in three parallel lists, not a dictionary. This keeps the order of first hit from left to right, which makes damage and reward requests come out in a stable order. `IndexOf` on a `List<Wreck>` is enough for five entries.

Worked example: `StartX` 0, `EndX` 10 and `AffectAmount` 100 give a segment width of 2 and pellet centres at 1, 3, 5, 7 and 9, each searching ±1. Suppose one wreck sits only between 4 and 6. Today the whole-range lookup finds it and it takes 100. With pellets, only the pellet at 5 reaches it, so it takes 20. Now suppose one wreck covers 0 to 4 and another covers 6 to 10. Today only one of them takes 100. With pellets, the first probably catches the pellets at 1 and 3 and takes 40, the second catches 7 and 9 and takes 40, and the pellet at 5 may hit either one or nothing, depending on how the lookup treats the edge. Because the lookup's edge behaviour is unknown, a wreck touching a segment boundary can be found by two neighbouring pellets. I accept that as part of the scatter.

Each wreck is now hit at its first pellet's x, keeping the target's y and z. Before, every hit was at `attr.TargetPosition`. Anything drawn at the damage or reward position will therefore appear at the pellet, which is what a spread shot should look like. The critical setup stays exactly as it is: `criticalRatio` is -1 unless `beast.hasCriticalChance`. It is now computed only when at least one wreck was hit. The early return when nothing is hit means no reward is requested, as before when `targetWreck` was null.

The effect coroutine keeps its 0.1 second lead-in and plays the hit sound at the same moment as the first effect. It then plays one `EndPerformFXPrefab` per pellet at the pellet's x, still 4 units up, with `PELLET_FX_INTERVAL = 0.05f` between them. The last pellet therefore appears 0.2 seconds after the first. `ExecutePerform` still finishes on `attr.Player.IsFXPlaying()`. Whether that also covers effects spawned through `GameHost.PlayFX` still has to be checked. If it doesn't, the coroutine just keeps running after `OnActFinish`, as the single effect could before.

The pellet positions are built once in `ExecutePerform` and passed to both damage and effects, so what is seen matches what is hit. The private damage method is renamed to the plural and takes the range and the pellets. Nothing outside this class calls it. The factory registration for this perform is untouched. Tests should pin down the behaviour from the examples. A wreck spanning the whole range takes exactly `AffectAmount`. A wreck inside one segment takes one fifth. Two separate wrecks each take their pellet share, with one reward request each. An empty range requests no reward. A zero-width range sends all five pellets to the same point and so gives a wreck found there the full amount.

@@ -31,6 +31,11 @@
 
 public class ProjectilePerform_BuckshotMissile : ProjectilePerform
 {
+    // 산탄 한 발이 퍼지는 탄알 수
+    private const int PELLET_COUNT = 5;
+    // 탄알 이펙트 사이 간격(초)
+    private const float PELLET_FX_INTERVAL = 0.05f;
+
     public override IEnumerator ExecutePerform(ProjectileRes resInfo, ProjectileAttr attr)
     {
         float projectilePosX = attr.Player.transform.position.x;
@@ -40,15 +45,18 @@
 
         RangeXInfo rangeInfo = RangeCreator.GetRangeX(eRangePivot.Right, rangeStartX, rangeDist);
 
-        // 일단 한 개면 될듯?
+        // 프롭과 병력은 범위 전체를 한 번에 터뜨린다
         GameHost.BurstProbInRange(rangeInfo, false, true);
         GameHost.BurstTroopInRange(rangeInfo);
 
-        sendDamageToWreckInRange(attr, rangeInfo);
+        // 탄알을 범위 안에 고르게 퍼뜨린다
+        List<float> pelletXs = buildPelletXs(rangeInfo);
+
+        sendDamageToWrecksInRange(attr, rangeInfo, pelletXs);
 
 
-        // 사운드 실행
-        StartCoroutine(playHitFXAndSFX(resInfo, attr));
+        // 이펙트와 사운드 실행
+        StartCoroutine(playHitFXAndSFX(resInfo, attr, pelletXs));
 
         // 이펙트 끝나고 마무리
         yield return attr.Player.IsFXPlaying();
@@ -56,39 +64,103 @@
         attr.OnActFinish = () => { };
     }
 
-    private IEnumerator playHitFXAndSFX(ProjectileRes resInfo, ProjectileAttr attr)
+    private IEnumerator playHitFXAndSFX(ProjectileRes resInfo, ProjectileAttr attr, List<float> pelletXs)
     {
         yield return new WaitForSeconds(0.1f);
-        Vector3 fxPos = attr.TargetPosition;
-        fxPos.y += 4;
-
-        GameHost.PlayFX(resInfo.EndPerformFXPrefab, fxPos);
 
         playHitSFX(resInfo);
+
+        for (int i = 0; i < pelletXs.Count; ++i)
+        {
+            Vector3 fxPos = attr.TargetPosition;
+            fxPos.x = pelletXs[i];
+            fxPos.y += 4;
+
+            GameHost.PlayFX(resInfo.EndPerformFXPrefab, fxPos);
+
+            if (i < pelletXs.Count - 1)
+            {
+                yield return new WaitForSeconds(PELLET_FX_INTERVAL);
+            }
+        }
     }
 
-    private void sendDamageToWreckInRange(ProjectileAttr attr, RangeXInfo rangeInfo)
+    private void sendDamageToWrecksInRange(ProjectileAttr attr, RangeXInfo rangeInfo, List<float> pelletXs)
     {
         BattleWreckGenerator wreckGenerator = GameHost.BattleWreckGenerator;
 
-        float amount = attr.AffectAmount;
+        // 탄알 하나당 전체 피해량을 탄알 수로 나눈 만큼 준다
+        float pelletAmount = attr.AffectAmount / pelletXs.Count;
+        float halfWidth = getPelletHalfWidth(rangeInfo);
 
-        Wreck targetWreck = wreckGenerator.FindWreckInRange(rangeInfo.StartX, rangeInfo.EndX);
-        if (targetWreck != null)
+        // 같은 잔해에 맞은 탄알은 합쳐서 한 번에 피해를 준다
+        List<Wreck> hitWrecks = new List<Wreck>();
+        List<int> hitCounts = new List<int>();
+        List<float> hitXs = new List<float>();
+
+        for (int i = 0; i < pelletXs.Count; ++i)
+        {
+            float pelletX = pelletXs[i];
+            Wreck wreck = wreckGenerator.FindWreckInRange(pelletX - halfWidth, pelletX + halfWidth);
+            if (wreck == null)
+            {
+                continue;
+            }
+
+            int index = hitWrecks.IndexOf(wreck);
+            if (index < 0)
+            {
+                hitWrecks.Add(wreck);
+                hitCounts.Add(1);
+                hitXs.Add(pelletX);
+            }
+            else
+            {
+                hitCounts[index] += 1;
+            }
+        }
+
+        if (hitWrecks.Count == 0)
+        {
+            return;
+        }
+
+        Beast beast = attr.Owner.GetComponent<Beast>();
+
+        float criticalRatio = -1.0f;
+        if (beast.hasCriticalChance)
+        {
+            criticalRatio = attr.CriRatio;
+        }
+
+        for (int i = 0; i < hitWrecks.Count; ++i)
         {
             Vector3 hitPos = attr.TargetPosition;
-            Beast beast = attr.Owner.GetComponent<Beast>();
+            hitPos.x = hitXs[i];
 
-            float criticalRatio = -1.0f;
-            if (beast.hasCriticalChance)
-            {
-                criticalRatio = attr.CriRatio;
-            }
-
-            float damage = GameHost.SendDamageToWreck(targetWreck, hitPos, amount, criticalRatio, false);
+            float damage = GameHost.SendDamageToWreck(hitWrecks[i], hitPos, pelletAmount * hitCounts[i], criticalRatio, false);
 
 
-            GameHost.RequestReward(attr.RewardChance, beast, targetWreck, damage, hitPos);
+            GameHost.RequestReward(attr.RewardChance, beast, hitWrecks[i], damage, hitPos);
         }
     }
+
+    private List<float> buildPelletXs(RangeXInfo rangeInfo)
+    {
+        float minX = Mathf.Min(rangeInfo.StartX, rangeInfo.EndX);
+        float maxX = Mathf.Max(rangeInfo.StartX, rangeInfo.EndX);
+        float segmentWidth = (maxX - minX) / PELLET_COUNT;
+
+        List<float> pelletXs = new List<float>(PELLET_COUNT);
+        for (int i = 0; i < PELLET_COUNT; ++i)
+        {
+            pelletXs.Add(minX + segmentWidth * (i + 0.5f));
+        }
+        return pelletXs;
+    }
+
+    private float getPelletHalfWidth(RangeXInfo rangeInfo)
+    {
+        return Mathf.Abs(rangeInfo.EndX - rangeInfo.StartX) / PELLET_COUNT * 0.5f;
+    }
 }
